The guide tests leave some guide endings unproven. The west shop test's name says guide 61 ends at once on the weapon page, yet it only opens the trade tab. Guides 101, 102 and 21 are touched away with no check that they were recorded as complete, so a guide dropped unfinished could pass.

Please cover the weapon page as its own case, named apart from the trade tab one, and have the touches that end 101, 102, 21 and 61 prove both that the guide is complete and that it is no longer running. Keep every existing check.

The clearest gap is in the west shop test. Its name, TheWestShopGuideTalksOffTheWeaponPageAndEndsAtOnceOnIt, promises two behaviours, but its body starts with tradeTab, clicks tradeTab and sees guide 61 talk until a touch completes it. That is the first half only. If guide 61 began to talk on the weapon page too, and waited there for a touch, this test would stay green under a name that says otherwise.

The second gap is smaller but of the same sort. The arena test calls the layer's onClick twice to get past guides 101 and 102, then checks only that nothing is guiding and that the layer is hidden. The unlock test expects guide 21, touches the layer, and goes straight on to push the battleTab unlock. In neither place does anything ask whether the touched guide was recorded as complete, and a guide that vanishes without being recorded would probably come back at the next login.

I want one statement of what ending by a touch means, so I give the class a helper, EndByTouch, that takes the guide's id. It asserts that this guide is the one running, touches the layer once, asserts Complete for the id, and asserts that Guiding no longer returns it. The last check is deliberately "not this guide" and not "no guide": the touch that ends 101 has to bring 102, so demanding 0 there would be wrong. Writing the extra asserts inline at each touch would also work, but the same four lines would be repeated for four guides, and the next touch added could again leave one out.

For the west shop the two cases differ only in the tab, so the set-up becomes OpenWithWestShop(tab): it starts with that tab's system unlocked and the same completed guides, 706 included, sets the westShop unlock and clicks the tab. A Theory over the tab name is the other obvious shape, but the expectations diverge. One case reads a dialogue and needs a touch, the other must need none, so a Theory would branch inside its body. Two facts with honest names read better, and a failure says which half broke.

The weapon page case has to prove that the guide ends because of the page. OpenWithWestShop therefore asserts that 61 is not complete just before the click. Without that, a guide already complete from the start would satisfy the case while showing nothing. After the click the case asserts Complete(61) with no touch anywhere, and that 61 is not still guiding. I leave open whether some other guide could run next, since that is not this test's subject. That a click on weaponTab offers guide 61 at all I take from the present test name; it is the one assumption still to be checked against the guide configuration.

Take the tab as an example. With "tradeTab", the present lines give Guiding() equal to 61, the dialogue text "guide61", and Complete(61) true after one touch; the new lines ask for all of that, plus 61 not complete before the click and not running after the touch. With "weaponTab", the present lines have no result at all, because the tab is never opened here. The new case wants Complete(61) true right after the click, with the layer's onClick never called.

For guide 21, suppose the touch cleared the current guide but never recorded it. The present lines check 21 before the touch and nothing about it right after, so they move on to the next push. With EndByTouch(21) the test stops at the Complete check. The arena test behaves the same way: 101 or 102 discarded unrecorded still leaves Guiding() at 0 and the layer hidden, which satisfies the present asserts, whereas the new calls fail at the guide concerned. They also pin the order, since the second call requires 102 to be running once 101 has ended.

Nothing is loosened. The check for 21 before its touch moves into the helper, the dialogue check for 61 stays where it is, and the arena test keeps its two asserts after the touches. The comment about 101 and 102 ending on a touch each remains true, and is now actually verified. The only outward difference is that the west shop test's old name gives way to two names, which matters only to someone who filters runs by it.

@@ -134,8 +134,8 @@
 	{
 		// Guides 101 and 102 end on a touch each, which leaves the layer on the stage.
 		Start();
-		Layer().onClick.Call();
-		Layer().onClick.Call();
+		EndByTouch(101);
+		EndByTouch(102);
 		Assert.Equal(0, Guiding());
 		Assert.False(Layer().visible);
 
@@ -180,6 +180,29 @@
 	/// The newbie and arena guides, which start before the others.
 	/// </summary>
 	static readonly int[] Newbie = { 101, 102, 103, 104, 105, 106, 201 };
+
+	/// <summary>
+	/// Touches the layer once, which must end the guide given: it runs before the touch, and after
+	/// it the guide is complete and no longer the one that runs.
+	/// </summary>
+	static void EndByTouch(int guideId)
+	{
+		Assert.Equal(guideId, Guiding());
+		Layer().onClick.Call();
+		Assert.True(Complete(guideId));
+		Assert.NotEqual(guideId, Guiding());
+	}
+
+	/// <summary>
+	/// Opens the tab with the west shop unlocked and its guide, 61, not complete until then.
+	/// </summary>
+	static void OpenWithWestShop(string tab)
+	{
+		Start(tab, Newbie.Concat(new[] { 706 }).ToArray());
+		ModuleManager.Instance.SetObjects(TestGame.Json("{\"unlockSystem\": {\"main\": {\"westShop\": {}}}}"));
+		Assert.False(Complete(61));
+		Click(tab);
+	}
 
 	static bool Complete(int guideId)
 	{
@@ -268,15 +291,21 @@
 	}
 
 	[Fact]
-	public void TheWestShopGuideTalksOffTheWeaponPageAndEndsAtOnceOnIt()
-	{
-		Start("tradeTab", Newbie.Concat(new[] { 706 }).ToArray());
-		ModuleManager.Instance.SetObjects(TestGame.Json("{\"unlockSystem\": {\"main\": {\"westShop\": {}}}}"));
-		Click("tradeTab");
+	public void TheWestShopGuideTalksOffTheWeaponPageUntilATouchEndsIt()
+	{
+		OpenWithWestShop("tradeTab");
 		Assert.Equal(61, Guiding());
 		Assert.Equal("guide61", Layer().dialogue.text);
-		Layer().onClick.Call();
+		EndByTouch(61);
+	}
+
+	[Fact]
+	public void TheWestShopGuideEndsAtOnceOnTheWeaponPage()
+	{
+		OpenWithWestShop("weaponTab");
+		// No touch: the page that the guide leads to is open already.
 		Assert.True(Complete(61));
+		Assert.NotEqual(61, Guiding());
 	}
 
 	[Fact]
@@ -288,8 +317,7 @@
 		// The test player holds the 20 ore that the trade tab's guide asks.
 		Server.Instance.Push("UnlockSystem", "change", TestGame.Json("{\"changeObject\": {\"unlockSystem\": {\"main\": {\"tradeTab\": {}}}}}"));
 		Engine.Tick(0.1f);
-		Assert.Equal(21, Guiding());
-		Layer().onClick.Call();
+		EndByTouch(21);
 
 		Server.Instance.Push("UnlockSystem", "change", TestGame.Json("{\"changeObject\": {\"unlockSystem\": {\"main\": {\"battleTab\": {}}}}}"));
 		Engine.Tick(0.1f);
